Add a supported way to change the user calibration held beside the factory one. Today a caller has to fill the public user fields by hand, and if the user formula type does not match the factory type, the new coefficients are silently ignored in favour of the factory ones. Callers should be able to supply a full or shorter set of coefficients and have it take effect, with unused slots zeroed. An empty, oversized or non-finite set should be refused, leaving the old values alone. They should also be able to return the user set to the factory values, and to learn the maximum coefficient count. The factory set and the stored layout must stay as they are.

The class holds two calibration sets, factory and user, each a formula type plus fifteen floats. It offers no operation for changing the user set as a unit. The type and the coefficients are separate public fields, so anyone who wants a new user calibration has to assign both and know how they relate. That relation is easy to miss: hasUserCalibration() compares only the two formula types, and its comment says outright that the coefficients are not compared.

The consequence matters because of how the linker code uses the class. It switches on m_calctype_factory, then takes m_cal_formula_user if hasUserCalibration() is true and m_cal_formula_factory if not. User coefficients are therefore only ever interpreted under the factory formula type, and they are only picked up when the user type equals it. A caller who writes coefficients and forgets the type gets no error, just the factory calibration.

I want one method that replaces the user set and keeps that relation itself. It takes only coefficients, not a formula type, because any type other than the factory one would make the new values ineffective. Accepting a type and rejecting mismatches would add a parameter with exactly one legal value. Loosening hasUserCalibration() instead is not an option: its answer decides which coefficients existing callers use today, and that must not shift under them.

Take a factory type A, a user type B that differs from it, and desired coefficients 1.5 and 0.2. Today, copying those two numbers into the user array leaves the types different, so hasUserCalibration() is false and the factory array is used. With setUserCalibration, the user type becomes A, slots 0 and 1 become 1.5 and 0.2, and slots 2 to 14 become 0. The check is then true and the user array is chosen.

Short input needs a decision, since a formula probably does not need all fifteen values. Leaving the remaining slots alone would mix old coefficients into the new calibration, so I set them to 0. Too many values cannot be stored, and an empty array would amount to an all-zero calibration that is almost certainly a mistake, so both raise ArgumentException. With sixteen values, someone who swaps in their own array today meets no complaint at the assignment; the failure comes later, for instance when the copy constructor tries to copy sixteen floats into a fifteen-slot array. The new method refuses sixteen at once and says how many it got.

I also refuse NaN and infinities. These values are meant to end up in the sensor's stored block, and one NaN there would probably spoil every reading computed from it until somebody recalibrates. All checks run before the first write, so a refused call leaves type and coefficients exactly as they were. The order of the writes matters too: I copy first and clear only the tail, so that passing the object's own user array back in works instead of wiping the input.

The other half is going back. restoreFactoryCalibration copies the factory type and coefficients over the user set. The alternative is to mark the user set as absent by giving it a different type, but I would have to choose a value guaranteed to differ from whatever the factory type is, and nothing here defines one. Copying gives the same coefficients to use, at the price that hasUserCalibration() stays true afterwards, so the comments have to say that. This method skips the finite check on purpose: it should reproduce the factory set faithfully, even if unused factory slots hold odd values.

Both methods write into the existing user array rather than replacing it. Code that has already taken a reference to m_cal_formula_user therefore sees the new values without fetching it again. It also means that a reader on another thread could observe a half-written set; whether the linker evaluates formulas on a different thread still has to be checked, and a caller changing a live calibration should coordinate that. The limit of fifteen becomes a public constant, COEFFICIENT_COUNT, used by the constructor and the length check, so callers can size their input. Its value equals the present literal, so the arrays and the 128-byte layout do not move.

Tests should start from differing types and pin that a two-value call makes hasUserCalibration() true, zeroes slots 2 to 14 and leaves the factory set untouched. They should cover lengths 0, 1, 15 and 16, a NaN in the last position with the old user set intact afterwards, and passing the user array to itself. For restoring, they should check that the user coefficients equal the factory ones while the arrays remain distinct objects, and that a serialised block still reads back to the same two sets.

@@ -2,7 +2,8 @@
  * Holds factory and user calibration formulas, each a formula type plus 15 float coefficients, and
  * converts them to and from a 128-byte block. Each set takes 4 + 15 × 4 = 64 bytes, written
  * factory first, then user. DeserializeData reads in the same order serializeData writes, so the
- * two methods must change together.
+ * two methods must change together. setUserCalibration and restoreFactoryCalibration change the
+ * user set only; they do not affect the layout of the block.
  */
 using System;
 using com.bridara.scsdk;
@@ -12,6 +13,10 @@
     internal class Calibration_EEPROM_FORMULA
     {
         public const int CLASS_SIZE = 128;
+        /// <summary>
+        /// Number of coefficients in each set, and the most that setUserCalibration accepts.
+        /// </summary>
+        public const int COEFFICIENT_COUNT = 15;
         public CALIBRATION_FORMULA m_calctype_factory;
         public float[] m_cal_formula_factory;
 
@@ -20,8 +25,8 @@
 
         public Calibration_EEPROM_FORMULA()
         {
-            m_cal_formula_factory = new float[15];
-            m_cal_formula_user = new float[15];
+            m_cal_formula_factory = new float[COEFFICIENT_COUNT];
+            m_cal_formula_user = new float[COEFFICIENT_COUNT];
         }
         /// <summary>
         /// Copies into the new arrays made by this(), so the copy shares no array with origin.
@@ -34,6 +39,45 @@
             Array.Copy(origin.m_cal_formula_factory, 0, m_cal_formula_factory, 0, origin.m_cal_formula_factory.Length);
             Array.Copy(origin.m_cal_formula_user, 0, m_cal_formula_user, 0, origin.m_cal_formula_user.Length);
         }
+
+        /// <summary>
+        /// Replaces the user set. The user formula type becomes the factory one, so that
+        /// hasUserCalibration() is true afterwards, and the user coefficients are overwritten in
+        /// place. Slots beyond the given coefficients are set to 0.
+        /// </summary>
+        /// <param name="coefficients">1 to COEFFICIENT_COUNT finite values.</param>
+        /// <exception cref="ArgumentException">The count is out of range or a value is not finite;
+        /// the user set is left unchanged.</exception>
+        public void setUserCalibration(float[] coefficients)
+        {
+            if (coefficients.Length == 0 || coefficients.Length > COEFFICIENT_COUNT)
+            {
+                throw new ArgumentException("Expected 1 to " + COEFFICIENT_COUNT + " coefficients, got " + coefficients.Length, "coefficients");
+            }
+            for (int i = 0; i < coefficients.Length; i++)
+            {
+                if (float.IsNaN(coefficients[i]) || float.IsInfinity(coefficients[i]))
+                {
+                    throw new ArgumentException("Coefficient " + i + " is not a finite number", "coefficients");
+                }
+            }
+
+            m_calctype_user = m_calctype_factory;
+            // Copy before clearing the tail: coefficients may be m_cal_formula_user itself.
+            Array.Copy(coefficients, 0, m_cal_formula_user, 0, coefficients.Length);
+            Array.Clear(m_cal_formula_user, coefficients.Length, m_cal_formula_user.Length - coefficients.Length);
+        }
+
+        /// <summary>
+        /// Overwrites the user set with the factory type and coefficients. hasUserCalibration() is
+        /// true afterwards, but both sets hold the same values.
+        /// </summary>
+        public void restoreFactoryCalibration()
+        {
+            m_calctype_user = m_calctype_factory;
+            Array.Copy(m_cal_formula_factory, 0, m_cal_formula_user, 0, m_cal_formula_factory.Length);
+        }
+
         public byte[] serializeData()
         {
             com.bridara.common.ByteBuffer buffer = com.bridara.common.ByteBuffer.allocate(Calibration_EEPROM_FORMULA.CLASS_SIZE);
@@ -75,7 +119,8 @@
 
         /// <summary>
         /// True only when the factory and user formula types are equal; the coefficient arrays are
-        /// not compared.
+        /// not compared. It is therefore also true after restoreFactoryCalibration(), when the
+        /// user coefficients are the factory ones.
         /// </summary>
         public bool hasUserCalibration()
         {
